When a user enters a margin that leaves no room for the opposite one, the page margin settings silently put the old value back. Nothing says that the entry was refused or what would have fitted, so it looks as if the box is broken and the user has to find the limit by trial. Show a brief hint at the box when an entry is refused, giving the largest value that fits, in the unit the boxes use. If nothing fits at all, say so instead. Which entries are accepted and what gets stored must stay the same.

The value handler converts the entry to inches and compares it with the page width or height less the opposite margin. If it fits, the value goes into m_PageSetup; if not, the box is set back to the stored margin. That refusal is complete as far as the data goes, but the user gets no sign of it. A typed number simply turns into another number.

The handler already has what a useful message needs. Each branch works out the upper bound as part of its comparison, for instance STR_PAGEWIDTH minus m_PageSetup.RightMargin for the left margin, and then throws it away. So the feature is mostly about keeping that bound long enough to show it, not about computing anything new.

The six branches share one shape: compare, store, or reset. If I put a hint call into every reset path, the bound expression would stand twice in each branch, once for the check and once for the text, and the two could drift apart later. I prefer one method, CheckMargin, that receives the box, the entry, the stored margin and the bound. It makes the comparison, and the same number feeds the hint.

CheckMargin returns a bool and leaves the storing to the branch. I could let it return the value to store, which would make each branch a single assignment, but then a refused entry would also write the stored margin back through the property setter. With the bool, the assignment happens only on acceptance, as it does now, and m_PageSetup sees no extra write from the refusing call.

Order matters inside the refusal. Resetting the box raises ValueChanged again, and that nested call normally finds the stored margin acceptable. Since an accepted value should clear a hint that no longer applies, the nested call hides the hint. If I showed it before the reset, it would vanish at once. So the reset comes first and the hint after it.

There is one less tidy case. The stored margin may itself be too large, probably after a change to smaller paper. The nested call then refuses as well and assigns the value the box already holds. NumericUpDown raises no event for an unchanged value, so the nesting ends there. Both calls show the same text, because the opposite margin has not moved, and the user sees one hint.

The displayed limit must be a value the user can actually enter. The bound can have more digits than a box with one decimal place shows, and ordinary rounding could name a number that is then refused. I therefore round down to one decimal after converting to the local unit. A typed value with more digits may still be accepted slightly above the hint, which is harmless; a hint that is itself refused would not be.

Take paper 8.5 inches wide and a right margin of 0.75 in a non-metric region. The bound for the left margin is 7.75. Entering 8.0 today puts the previous value back and nothing else happens. With the new code the box goes back in the same way, and the hint reads "The largest possible value is 7.7 inch." on a system with a decimal point. Entering 7.7 is stored before and after, with no hint.

In a metric region the same page gives a bound of 19.685 cm, taking 2.54 cm to the inch. An entry of 20.0 is about 7.87 inches, so it is refused now and stays refused. The hint then says 19.6 cm, whereas normal rounding would offer 19.7, which is about 7.76 inches and would be refused in its turn. This is the case that makes rounding down necessary.

The bound can also be negative, when the opposite margin alone is longer than the page. Even zero does not fit then, and a sentence naming a negative length would only confuse. GetLimitText uses a different sentence there, saying that the opposite margin leaves no room. That points at the box the user has to change first. A bound of exactly zero is still a real limit and is printed as 0.0.

The unit in the text has to agree with the number. The constructor holds the choice between "cm" and "inch" inline, so I move it into GetLocalUnitName and use it for both the labels and the hint. The label texts stay as they are. The sentences are plain English literals, as the unit names already are; if the rest of the control is translated, they probably belong in its resources later.

For the display I use the standard ToolTip, placed at the lower edge of the box for five seconds. A message box would interrupt someone holding the spin arrow and would take the focus. Clamping the entry to the limit would be another answer, but it changes what is stored, which is a different feature. The tooltip goes into the components container, which the constructor now creates, so it is released together with the control.

I considered clearing the hint as soon as the focus leaves the box, and decided against it. NumericUpDown can take over typed text only when it loses focus, and the order of the focus events differs between keyboard and mouse. In one of those orders the hint would be removed the moment it appears, precisely for a user who types a number and clicks elsewhere. The time limit, together with hiding on the next accepted value in that box, is enough. Callers are not affected: the page setup dialog assigns the setup as before, and the ribbon tabs only read the preset margins.

A test should pin that a left margin of 8.0 on the 8.5 inch page leaves both the stored margin and the box at their previous value, and that 7.75 itself is still accepted, since the comparison includes the bound. For the text it should cover 7.75 giving 7.7 in inches and 19.6 in centimetres, and a negative bound giving the other sentence. The expected decimal separator must follow the current culture. It is also worth checking by hand that the hint survives the reset, because that depends on the order of two statements.

@@ -4,8 +4,9 @@
  * depending on the current region. Assigning PageSetup loads the boxes under the m_Init flag, so
  * those loads are not written back. It also hands the same setup to the visualization control, so
  * both work on one object. After that, each user edit is converted to inches and checked against
- * the paper size and the opposite margin, then either stored or reverted. Focus changes drive
- * which margin the visualization highlights.
+ * the paper size and the opposite margin, then either stored or reverted. A reverted edit also
+ * shows a short hint with the largest value that fits. Focus changes drive which margin the
+ * visualization highlights.
  */
 using System;
 using System.Windows.Forms;
@@ -43,18 +44,24 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Explains a rejected margin at its box, for LIMIT_TIP_DURATION milliseconds.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_LimitTip;
+		private const int LIMIT_TIP_DURATION = 5000;
 	
 		public MarginSettingsControl()
 		{
 			InitializeComponent();
 
+			// Owned by components, so that Dispose releases it.
+			components = new System.ComponentModel.Container();
+			m_LimitTip = new System.Windows.Forms.ToolTip( components );
+
 			// The unit label is chosen once here, but the conversion helpers query the region
 			// again on every call.
-			string STR_UNIT;
-			if( System.Globalization.RegionInfo.CurrentRegion.IsMetric )
-				STR_UNIT = "cm";
-			else
-				STR_UNIT = "inch";
+			string STR_UNIT = GetLocalUnitName();
 
 			m_UnitFooterMargin.Text = STR_UNIT;
 			m_UnitHeaderMargin.Text = STR_UNIT;
@@ -164,75 +171,39 @@
 
 				// A margin is accepted only if it leaves room for the opposite margin. For
 				// example, with a width of 8.5 and a right margin of 0.75, a left margin of 7.75
-				// is stored, but 8.0 is rejected. On rejection the box is reset to the stored
-				// value, which raises ValueChanged again with that value.
+				// is stored, but 8.0 is rejected. On rejection CheckMargin resets the box to the
+				// stored value and shows the limit.
 				if( sender == m_LeftMargin )
 				{
-					if( STR_CURENTVALUE <= STR_PAGEWIDTH - m_PageSetup.RightMargin )
-					{
+					if( CheckMargin( m_LeftMargin, STR_CURENTVALUE, m_PageSetup.LeftMargin, STR_PAGEWIDTH - m_PageSetup.RightMargin ) )
 						m_PageSetup.LeftMargin = STR_CURENTVALUE;
-					}
-					else 
-					{
-						m_LeftMargin.Value = (decimal) ConvertInchesToLocalUnit( m_PageSetup.LeftMargin );
-					}
 				}
 				else if( sender == m_TopMargin )
 				{
-					if( STR_CURENTVALUE <= STR_PAGEHIGHT - m_PageSetup.BottomMargin )
-					{
+					if( CheckMargin( m_TopMargin, STR_CURENTVALUE, m_PageSetup.TopMargin, STR_PAGEHIGHT - m_PageSetup.BottomMargin ) )
 						m_PageSetup.TopMargin = STR_CURENTVALUE;
-					}
-					else 
-					{
-						m_TopMargin.Value = (decimal) ConvertInchesToLocalUnit( m_PageSetup.TopMargin );
-					}
 				}
 				else if( sender == m_RightMargin )
 				{
-					if( STR_CURENTVALUE <= STR_PAGEWIDTH - m_PageSetup.LeftMargin )
-					{
+					if( CheckMargin( m_RightMargin, STR_CURENTVALUE, m_PageSetup.RightMargin, STR_PAGEWIDTH - m_PageSetup.LeftMargin ) )
 						m_PageSetup.RightMargin = STR_CURENTVALUE;
-					}
-					else 
-					{
-						m_RightMargin.Value = (decimal) ConvertInchesToLocalUnit( m_PageSetup.RightMargin );
-					}
 				}
 				else if( sender == m_BottomMargin )
 				{
-					if( STR_CURENTVALUE <= STR_PAGEHIGHT - m_PageSetup.TopMargin )
-					{
+					if( CheckMargin( m_BottomMargin, STR_CURENTVALUE, m_PageSetup.BottomMargin, STR_PAGEHIGHT - m_PageSetup.TopMargin ) )
 						m_PageSetup.BottomMargin = STR_CURENTVALUE;
-					}
-					else 
-					{
-						m_BottomMargin.Value = (decimal) ConvertInchesToLocalUnit( m_PageSetup.BottomMargin );
-					}
 				}
 				else if( sender == m_HeaderMargin )
 				{
 					// Header and footer are checked only against each other and the page height,
 					// not against the top or bottom margins.
-					if( STR_CURENTVALUE <= STR_PAGEHIGHT - m_PageSetup.FooterMargin )
-					{
+					if( CheckMargin( m_HeaderMargin, STR_CURENTVALUE, m_PageSetup.HeaderMargin, STR_PAGEHIGHT - m_PageSetup.FooterMargin ) )
 						m_PageSetup.HeaderMargin = STR_CURENTVALUE;
-					}
-					else 
-					{
-						m_HeaderMargin.Value = (decimal) ConvertInchesToLocalUnit( m_PageSetup.HeaderMargin );
-					}
 				}
 				else if( sender == m_FooterMargin )
 				{
-					if( STR_CURENTVALUE <= STR_PAGEHIGHT - m_PageSetup.HeaderMargin )
-					{
+					if( CheckMargin( m_FooterMargin, STR_CURENTVALUE, m_PageSetup.FooterMargin, STR_PAGEHIGHT - m_PageSetup.HeaderMargin ) )
 						m_PageSetup.FooterMargin = STR_CURENTVALUE;
-					}
-					else 
-					{
-						m_FooterMargin.Value = (decimal) ConvertInchesToLocalUnit( m_PageSetup.FooterMargin );
-					}
 				}
 
 				
@@ -274,6 +245,35 @@
 		#endregion
 
 		/// <summary>
+		/// Returns whether an entered margin fits. If not, the box is reset to the stored margin
+		/// and a hint names the limit. All lengths are in inches.
+		/// </summary>
+		private bool CheckMargin( Syncfusion.Windows.Forms.Tools.NumericUpDownExt box, double entered, double stored, double maximum )
+		{
+			if( entered <= maximum )
+			{
+				m_LimitTip.Hide( box );
+				return true;
+			}
+
+			// The reset raises ValueChanged again with the stored value, and accepting that value
+			// hides the hint. The hint is therefore shown after the reset.
+			box.Value = (decimal) ConvertInchesToLocalUnit( stored );
+			m_LimitTip.Show( GetLimitText( maximum ), box, 0, box.Height, LIMIT_TIP_DURATION );
+			return false;
+		}
+
+		private static string GetLimitText( double maximum )
+		{
+			if( maximum < 0 )
+				return "The opposite margin leaves no room on the page.";
+
+			// Rounded down to the one decimal place of the boxes, so the named value itself fits.
+			double STR_LIMIT = Math.Floor( ConvertInchesToLocalUnit( maximum ) * 10.0 ) / 10.0;
+			return string.Format( "The largest possible value is {0:F1} {1}.", STR_LIMIT, GetLocalUnitName() );
+		}
+
+		/// <summary>
 		/// In non-metric regions the displayed unit already is inches, so the value passes through
 		/// unchanged.
 		/// </summary>
@@ -295,6 +295,14 @@
 				return PhysicalUnits.Convert(PhysicalUnits.Unit.CENTIMETER, PhysicalUnits.Unit.INCH, value );
 			else
 				return value;
+		}
+
+		/// <summary>
+		/// The name of the unit that ConvertInchesToLocalUnit converts to.
+		/// </summary>
+		private static string GetLocalUnitName()
+		{
+			return System.Globalization.RegionInfo.CurrentRegion.IsMetric ? "cm" : "inch";
 		}
 
 		#region Internal
